Climbing a ribbon does not keep to its configured speed. When a frame's travel goes past the end of an edge, the excess is thrown away and the next edge starts from its beginning one frame later. Ribbons with many short edges therefore climb slower than long ones, and slower at low frame rates. Distance left at an edge's end should continue along the following edges within the same frame, however many that covers, with position, facing and animation matching where the travel ends. The climb must still stop at the last node and launch as it does today.

The update adds `_dt * speed` to `dist` and, if the result is greater than `distEnd`, sets `dist` back to `distEnd` and raises `hasReachedEndOfCurrentSegment`. Later in the same frame that flag makes it call `initJump(jumpId + 1)`. Nothing remembers how far past the end the frame would have gone. The player stands on the node for the rest of that frame, and the next frame begins from the start of the new edge. Every node crossed between two frames costs up to one frame of travel.

The loss depends on two things a designer does not expect to matter: how densely the spline is cut into edges, and how long a frame takes. Two ribbons of equal length with the same `speed` can take different times, and the same ribbon takes longer on a slower machine. The header promises a fixed speed, so I treat the clamp as the fault and not as intended pacing.

An example with exact numbers: `speed` 10 and a `_dt` of 0.125 give 1.25 units per frame, on three edges of 2 units each. Today `dist` goes 1.25, 2, 3.25, 4, 5.25, 6, and the launch comes in the sixth frame. That is 6 units in 0.75 seconds, or 8 units per second instead of 10. With the excess carried over, `dist` goes 1.25, 2.5, 3.75, 5, and the fifth frame would reach 6.25, so it stops at 6 and launches. In the second frame the animation mapping yields 0.25 on the second edge, where today it yields 1 on the first.

One carry is not enough. Take edges ending at 1, 1.5 and 5 with 2.5 units of travel per frame. Today the frames end at 1, 1.5, 4 and 5, so a short edge swallows almost a whole frame. Carrying only once would move the same clamp to the second edge. A loop that spends the travel edge by edge puts the first frame at 2.5, on the third edge. The second frame lands exactly on 5, and the third launches.

I put that loop in a small method, `advance`, which takes the travel and reports whether the spline could hold it. While `dist` plus the travel is beyond `distEnd`, it deducts what the current edge still offers, sets `dist` to `distEnd` and asks `initJump` for the next edge. A false there means the spline has run out, which is the meaning `initJump` already has. The loop always ends, because each pass either moves to a higher `jumpId` or returns once `_id` reaches `jumpCount`.

An alternative is to drop per-edge bookkeeping and run `dist` over the whole spline, looking up the edge afterwards. That needs a distance-to-edge lookup on `Spline`, and I do not know that one exists. The edge limits are still needed for the animation mapping anyway. Subdividing `_dt` into smaller steps would only shrink the loss, not remove it. Keeping `initJump` as the single way to move between edges is the smaller change and gives the right distance.

The comparison stays strict. A frame that lands exactly on `distEnd` remains on that edge with the animation at its end, and the next frame moves on or launches, just as today. The subtraction can round to a hair below zero when the travel barely crosses a node, which would place `dist` slightly before the new edge and give the animation a negative time. I hold the remainder at zero or above to rule that out.

`initJump` currently also writes `posA` to the player's position. Inside a loop that would drag the player through every intermediate node in one frame, although the update writes the final position afterwards. So I let `initJump` only select the edge and set facing, and `onStateEnter` places the player on the first node itself. It does so only when `initJump(0)` succeeds, since today a spline without edges leaves the player where it is. Facing may be set more than once in a frame, but the last edge entered wins; `forceFacingRight` probably has no side effect that makes this matter, which is worth checking.

The end of the climb keeps its shape. When `advance` returns false, `dist` sits on the last `distEnd`, so the player is posed on the final node before the launch runs. The launch still takes `owner.actualVelocity`, adds the upward impulse and switches to `states.fall`. I do not convert the unused travel of that last frame into extra movement, because the fall state owns motion from there. How `actualVelocity` is sampled still has to be checked, as the step before the launch can now differ in length.

There is one visible consequence beyond timing. Today each crossed node gets a frame with the animation at the end of its edge. Afterwards that pose appears only when a frame lands exactly on a node or at the end of the ribbon. That follows from moving steadily, and the header comment should say that one frame can cross several edges.

A test should pin the two sequences above, checking `dist` through the player's position frame by frame. It should also check that one large `_dt` covering the whole ribbon ends on the last node and launches in that frame, and that a ribbon turning from right to left leaves the player facing along the edge where the frame ends.

@@ -1,8 +1,10 @@
 /*
  * Player state that carries the character along a spline one edge at a time at a fixed speed. The
  * climb animation's normalized time tracks progress within the current edge. initJump sets up one
- * edge and returns false once no edges remain. The update uses that false to launch the player
- * upward into the fall state.
+ * edge and returns false once no edges remain. Travel left over at the end of an edge continues on
+ * the following ones, so a single frame can cross several edges and the speed does not depend on
+ * the frame rate. When the spline runs out, the update launches the player upward into the fall
+ * state.
  */
 using Swing.Geometry;
 using UnityEngine;
@@ -30,7 +32,10 @@
 
 				// Edge count is nodeCount - 1. For example, a 3-node spline gives edges 0 and 1.
 				jumpCount = spline.nodeCount - 1;
-				initJump(0);
+				if (initJump(0)) {
+					Vector3 startPos = spline.transform.TransformPoint(spline.getPosAtDistance(dist));
+					owner.transform2D.position = startPos;
+				}
 
 				parameters.triggerClimbRibbon();
             }
@@ -38,13 +43,9 @@
 			public override void onStateUpdate(float _dt) {
 				base.onStateUpdate(_dt);
 
-				dist += _dt * speed;
-
-				bool hasReachedEndOfCurrentSegment = false;
-				if (dist > distEnd) {
-					dist = distEnd;
-					hasReachedEndOfCurrentSegment = true;
-				}
+				// When the end is reached, dist is left on the last node, so the player is still
+				// posed there before being launched.
+				bool endWasReached = !advance(_dt * speed);
 
 				// Maps dist from [distStart, distEnd] to [0, 1]. For example, start 4, end 8 and
 				// dist 6 give an animation time of 0.5.
@@ -55,21 +56,37 @@
 
 				owner.transform2D.position = pos;
 
-				if (hasReachedEndOfCurrentSegment) {
-					bool endWasReached = !initJump(jumpId + 1);
-
-					if (endWasReached) {
-						// Keeps the measured velocity and adds an upward jump impulse, so the
-						// climb's momentum carries into the fall.
-						owner.velocity = owner.actualVelocity;
-						owner.velocity += owner.upGravity * states.idle.jumpSpeed;
-						states.fall.param.isJump = true;
-						states.current = states.fall;
-					}
+				if (endWasReached) {
+					// Keeps the measured velocity and adds an upward jump impulse, so the
+					// climb's momentum carries into the fall.
+					owner.velocity = owner.actualVelocity;
+					owner.velocity += owner.upGravity * states.idle.jumpSpeed;
+					states.fall.param.isJump = true;
+					states.current = states.fall;
 				}
 			}
 
 
+			// Moves dist forward by _travel, going on to the following edges when the current one is
+			// too short to hold it. For example, 1.25 of travel with 0.75 left on the current edge
+			// ends 0.5 into the next one. Returns false when the spline ends before the travel is
+			// used up.
+			bool advance(float _travel) {
+				while (dist + _travel > distEnd) {
+					// Rounding must not put dist before the start of the next edge.
+					_travel = Mathf.Max(0f, _travel - (distEnd - dist));
+					dist = distEnd;
+
+					if (!initJump(jumpId + 1))
+						return false;
+				}
+
+				dist += _travel;
+				return true;
+			}
+
+			// Selects an edge, puts dist at its start and faces the player along it. Placing the
+			// player is left to the caller, since a frame may only pass through this edge.
 			bool initJump(int _id) {
 				if (_id >= jumpCount)
 					return false;
@@ -86,8 +103,6 @@
 
 				Vector2 dir = (Vector2)(posB - posA);
 
-				owner.transform2D.position = posA;
-
 				// Faces right when the edge runs rightward in world space.
 				owner.forceFacingRight(dir.dot(Vector2.right) > 0);
 
